The panel polyline load component treats an end intensity or end torsional moment that gets no data as its default value. A user who only fills in the start values therefore gets a load that fades along the polyline, with nothing to show for it. Constant loads are common, so users should be able to choose, from the component's context menu, that a missing end value equals the start value. The choice should be off by default, be visible on the component while on, support undo, and survive saving and reopening. End values that are supplied always win, and existing definitions must give the same loads as today.

The load has two ends, and each end has its own intensity and torsional moment. SolveInstance starts all four from defaults: a fresh XYZ for each intensity and 0 for each moment. It then calls DA.GetData for each of these four and ignores the result, because every failed read of them leads to an empty block. A value that never arrives therefore stays at its default, which is also what the header comment says: no value is checked, and the defaults reach the load.

For the start values that is reasonable, since no start value means no load there. For the end values it is awkward. Someone who wires only the start side most likely wants a constant load, and instead gets one that runs down to the default at the far end. The component gives no hint that this happened, and the workaround is to wire the same source into both inputs.

I can't simply make the end follow the start whenever it is missing. A load that tapers to nothing is a legitimate case, and a definition saved today with an empty end input relies on that result. The Guid comment says that saved definitions are tied to this component, so its present behaviour has to stay the default. That makes this a choice the user turns on.

Another input would be the obvious Grasshopper way to offer a choice, but I don't want one here. Saved definitions store their inputs, and changing the number of inputs on a component with a fixed Guid risks trouble when old files load. The component already extends its context menu with a distribution type entry, so a checkable item there fits what exists and leaves the inputs alone. The item sits after the distribution entry, behind a separator, with a tooltip explaining the rule.

The deciding test is the return value of DA.GetData, not whether a wire is attached. An input can hold a value set directly on it with no source at all, and that value must count as supplied. The reverse also holds: a connected source that delivers nothing leaves the end without a value, and falling back to the start is then what the user asked for. The two end values are judged separately, so a supplied end moment stays in force while a missing end intensity follows its start.

Take a start moment of 2, no end moment, and the option on. Under the present lines DistrMoment1 becomes 2 and DistrMoment2 stays 0, so the load gets 2 and 0. Under the new lines the failed read of input 6 copies the start value, and the load gets 2 and 2. With the option off the same inputs still give 2 and 0, because the copy depends on both the failed read and the flag.

Now take a start moment of 2 and an explicit end moment of 0, again with the option on. The read of input 6 succeeds, so the condition is false and the load keeps 2 and 0. That is why I don't compare the end value with zero: a zero the user typed is not a missing value. If neither moment arrives, the end copies a start that is itself 0, and nothing changes. The order of the reads matters too, and it already suits this, since inputs 3 and 5 are read before 4 and 6.

For the intensities, the fallback assigns Intensities2 = Intensities1, so both locals refer to the same XYZ if that is a class. Its Value then goes to the load twice. That should be harmless, because Value is probably a plain set of components that the load only reads, but it is worth checking that nothing later modifies one end in place.

The flag has to live in the component, so it needs saving. I override Write and Read from the base class, which brings in the GH_IO.Serialization namespace that Grasshopper's own component serialisation uses. I only write the entry when the option is on, so a definition that never uses it gains no extra entry. Read treats a missing entry as off, which covers every file saved so far.

That missing entry also matters for undo. The click handler records an undo event before it flips the flag, and undoing restores the component through its serialised state. If the state before the click was off, it contains no entry, so Read must actively set the flag to false and not merely leave it as it was. Assigning the result of the ItemExists and GetBoolean test on every read does exactly that. After toggling, the handler expires the solution so the load is recomputed at once.

A hidden mode would repeat the present fault in a new form, so the component should show when the option is on. I route both the menu click and Read through one property that also sets Message, and the caption under the component can't drift from the flag. The header comment and the note above the moment defaults both state that missing values stay at their defaults, so each needs a qualification.

PPLL_Upgrader_from_V5p0_to_V6p2 creates this class with no arguments and reads its ComponentGuid; the constructor and the Guid both stay as they are, so that keeps working. The newer component probably knows nothing of this option, so an upgrade would likely lose it, and that should be checked separately. Tests should pin down that the off state gives 2 and 0, that the on state gives 2 and 2, that an explicit 0 wins, that each end value falls back on its own, and that the flag survives a write and read in both states, including a read of an off state into a component that is on.

@@ -5,8 +5,11 @@
  * polyline. It then passes the intensities and moments in start, end order, then the distribution
  * type, vector and polyline, to one load object set on the only output, with the first three
  * constructor arguments given as null. No value is checked, so unconnected optional inputs reach
- * the load as their defaults.
+ * the load as their defaults. The one exception is a menu option, off by default and saved with
+ * the definition: while it is on, an end intensity or end moment that gets no data takes the
+ * start value, which gives a constant load along the polyline.
  */
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using GrassHopperToAxisVM.Properties;
 using Rhino.Geometry;
@@ -19,6 +22,23 @@
 {
     public class GH_PPLL_OBSOLETE_V5p0 : GH_Component
     {
+        // Name of the entry in saved definitions, must stay unchanged.
+        private const string EndFollowsStartKey = "EndFollowsStart";
+
+        private bool endFollowsStart = false;
+
+        // When true, end values that get no data are taken from the start of the polyline.
+        // The text under the component always shows the current state.
+        private bool EndFollowsStart
+        {
+            get { return endFollowsStart; }
+            set
+            {
+                endFollowsStart = value;
+                Message = value ? "Missing end = start" : string.Empty;
+            }
+        }
+
         public GH_PPLL_OBSOLETE_V5p0() : base(
             "AXISVM Panel Polyline Load_V5p0",
             "AxPPLL",
@@ -56,7 +76,17 @@
         {
             // The index 2 matches the position of the DistrType input.
             Converter.AddItem((short)2, new GH_ENUM_DistributionType_ValueList(), menu, "Distribution types", "Distribution types (global, local...)");
+            Menu_AppendSeparator(menu);
+            ToolStripMenuItem item = Menu_AppendItem(menu, "Use start values for missing end values", EndFollowsStart_Click, true, EndFollowsStart);
+            item.ToolTipText = "If Intensities2 or DistrMoment2 gets no data, the value at the starting point is used there too (constant load).";
             base.AppendAdditionalMenuItems(menu);
+        }
+
+        private void EndFollowsStart_Click(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Use start values for missing end values");
+            EndFollowsStart = !EndFollowsStart;
+            ExpireSolution(true);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -69,8 +99,8 @@
             //get input params
             XYZ Intensities1 = new XYZ();
             XYZ Intensities2 = new XYZ();
-            // Moments that are not connected stay 0, and the vector two lines down starts as the
-            // zero vector.
+            // Moments that are not connected stay 0, except that a missing end moment takes the
+            // start moment while EndFollowsStart is on. The vector below starts as the zero vector.
             double DistrMoment1 = 0;
             double DistrMoment2 = 0;
             ENUM_DistributionType ENUM_CoordSystem = new ENUM_DistributionType();
@@ -84,9 +114,11 @@
             if (DA.GetData(1, ref Polyline_Curve) && !Polyline_Curve.TryGetPolyline(out RhinoPolyline)) RhinoPolyline = new Polyline(); //convert polylinecurve to rhino.polyline because rhino.curve gives 2 points
             if (!DA.GetData(2, ref ENUM_CoordSystem)) { };
             if (!DA.GetData(3, ref Intensities1)) { };
-            if (!DA.GetData(4, ref Intensities2)) { };
+            // GetData tells a missing end value from an explicit zero, so a supplied zero is kept.
+            // The start values have to be read before the end values that may copy them.
+            if (!DA.GetData(4, ref Intensities2) && EndFollowsStart) Intensities2 = Intensities1;
             if (!DA.GetData(5, ref DistrMoment1)) { };
-            if (!DA.GetData(6, ref DistrMoment2)) { };
+            if (!DA.GetData(6, ref DistrMoment2) && EndFollowsStart) DistrMoment2 = DistrMoment1;
 
             
             //create panel polyline load object and set values
@@ -96,6 +128,22 @@
             //assign output
             DA.SetData(0, output);
         }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            // Written only while the option is on, so other definitions get no extra entry.
+            if (EndFollowsStart) writer.SetBoolean(EndFollowsStartKey, true);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // A missing entry means off. It has to reset the option, because undo reads an
+            // earlier state into this same component.
+            EndFollowsStart = reader.ItemExists(EndFollowsStartKey) && reader.GetBoolean(EndFollowsStartKey);
+            return base.Read(reader);
+        }
+
         public override GH_Exposure Exposure => GH_Exposure.hidden;
         protected override Bitmap Icon => Resource1.ic_AxLoadPanelPolyLine;
         public override Guid ComponentGuid
